Setting TiltCorrectionIsOn's target to true checks and converts the shared manual-mode object to its writable form on every call, although that object is fixed when the item is built. Target writes can arrive often during control updates, so this repeated check is wasted work. The forwarding should use a writable reference resolved once. Results, exceptions and event behaviour must stay exactly as they are today.

Today the TargetValue setter writes base.TargetValue first. Then, only when the value is true, it casts tiltCorrectionManualMode to IWritableActualValue<bool> and sets ActualValue. That cast is a runtime type check against a generic interface, and it runs on every true write. The only place tiltCorrectionManualMode is assigned is the constructor, and TiltCorrection passes in its own manual-mode object when it builds this item. So the outcome of the cast is the same on every call. Repeating it on each write is pure overhead.

I resolve the writable view once in the constructor with an `as` conversion and keep it in a second private field, writableManualMode. On the hot path the setter then only loads that field, tests it for null and writes ActualValue. I do not use a hard cast in the constructor, even though it would be simpler. A hard cast would move the InvalidCastException from the first true write to construction. That would break TiltCorrection for any manual-mode object that does not implement the writable interface but never gets a true target. The failure must stay where it is today.

To keep that failure the same, the setter falls back to the original explicit cast whenever the stored reference is null. If the object lacks the interface, that cast still throws InvalidCastException, and it still happens after base.TargetValue has been written, as it does now. If tiltCorrectionManualMode was passed as null, `as` gives null, the fallback cast of null also gives null, and the ActualValue assignment throws NullReferenceException, which matches the current lines. Setting false still touches neither field, so manual mode stays unchanged. I also change `value == true` to `value`, which is the same test for a bool. The comment above the setter describes the per-call cast, so it has to be reworded to describe the stored reference and the fallback.

Two examples. First, the manual-mode object implements IWritableActualValue<bool> and the target is set to true. Today base.TargetValue becomes true, the cast runs, and ActualValue becomes true. Afterwards base.TargetValue becomes true and ActualValue becomes true through the stored reference, with no type check. Second, the target is set to false. Both before and afterwards only base.TargetValue changes, to false.

Tests should pin down four cases. A true write sets the manual-mode actual value and a false write leaves it alone. Construction with a manual-mode object that lacks the writable interface succeeds. A later true write on that object still throws InvalidCastException after the base target has changed. A false write on such an object does not throw. The three explicit event forwarders are not part of this work and stay as they are.

@@ -12,11 +12,16 @@
     internal class TiltCorrectionIsOn : ObjectModelControlItemBoolean, ITiltCorrectionIsOn
     {
         ITiltCorrectionManualMode tiltCorrectionManualMode;
+        // Writable view of the manual-mode object, resolved once at construction so the
+        // TargetValue setter does not repeat the interface type check on every write. It is
+        // null when the object does not expose IWritableActualValue<bool>.
+        IWritableActualValue<bool> writableManualMode;
 
         public TiltCorrectionIsOn(ISessionInformation sessionInfo, string objectName, ITiltCorrectionManualMode tiltCorrectionManualMode)
             : base(sessionInfo, objectName)
         {
             this.tiltCorrectionManualMode = tiltCorrectionManualMode;
+            this.writableManualMode = tiltCorrectionManualMode as IWritableActualValue<bool>;
         }
 
         public override bool TargetValue
@@ -25,16 +30,22 @@
             {
                 return base.TargetValue;
             }
-            // The base target is written first. Then, only for true, the manual-mode object is
-            // cast to IWritableActualValue<bool> and its actual value is set, so setting false
-            // leaves manual mode unchanged. The cast throws InvalidCastException if the object
-            // lacks that interface, and by then the base write has already happened.
+            // The base target is written first. Then, only for true, the manual-mode object's
+            // actual value is set through the writable view resolved in the constructor, so
+            // setting false leaves manual mode unchanged. If that view is missing, the explicit
+            // cast is still performed here and throws InvalidCastException if the object lacks
+            // IWritableActualValue<bool>; by then the base write has already happened.
             set
             {
                 base.TargetValue = value;
-                if (value == true)
+                if (value)
                 {
-                    ((IWritableActualValue<bool>)tiltCorrectionManualMode).ActualValue = value;
+                    IWritableActualValue<bool> writable = writableManualMode;
+                    if (writable == null)
+                    {
+                        writable = (IWritableActualValue<bool>)tiltCorrectionManualMode;
+                    }
+                    writable.ActualValue = value;
                 }
             }
         }
